AddSolution can fail halfway through a site. When a later pool turns out to be unusable, the systems and shelves of the earlier pools are already in the model, and the builder already treats the site as added. The caller is left with a partial export and cannot retry that site with a corrected solution, because it is refused as a repeat. A solution rejected while its systems, names, shelves and drives are being worked out should leave the model and the builder untouched. Solutions that succeed today must give the same rows, names and order.

AddSolution currently decides and writes at the same time. In the dedicated layout it walks the pools and calls CreateStorageSystemsForStoragePool for each, and that method makes a system row and adds its shelves before the next pool has been examined at all. In the shared layout, AddTrivialSystem makes the one system row first and only then starts to look at the pools. Anything wrong with a later pool is therefore found when part of the site is already in the model.

The site counter makes this worse. GenerateNewControllerNames starts by drawing a number from GetNextStorageSystemNumberForCurrentSite, and that stores the site in systemNumberBySiteBasis on the first draw. ComplainIfWeSawThisSiteBefore tests exactly that dictionary. So a failed attempt not only leaves rows behind, it also marks the site as done, and a second AddSolution with a repaired solution is turned away.

Take a site named North with two pools. The first is a SATA pool with 2 dedicated systems, no internal shelves and 8 external shelves; the second has dedicated system information with a count of 0. Under the present lines the first pool yields two system rows, with controllers NorthSATA1a and NorthSATA1b, then NorthSATA2a and NorthSATA2b if the platform has two controllers, and four shelves on each. Then the second pool throws ArgumentOutOfRangeException for poolHardware. The model keeps 2 systems and 8 shelves, and a retry throws the same exception type again, this time for site.

What I want for that input is the same first exception, with a model that has gained nothing and a site that may be tried again. If the second attempt carries a usable second pool, the SATA pool should again get numbers 1 and 2, because no number was used up by the attempt that failed.

The shared layout has the same flaw with a smaller example. With one shared system and two pools, where the second pool still carries dedicated information with a count of zero, the present code makes the system row, adds the first pool's shelves, and then throws at the null check. The existing comment on the method even admits that the earlier pools' shelves are in by then. Afterwards the model should hold neither the system nor those shelves.

The cure I choose is to split the work in two. A planning step goes through the site in the order used now and collects, for each system, its platform, its controller names and its groups of shelves with the resolved hardware. Only when that list is complete does a building step write it. The resolution of shelf model and part number happens in the constructor of DriveInformationForExport, which takes the platform row and not the portable model, so it can run before anything is written.

One alternative is to undo the rows after a failure. Model is handed out as readable and writable, so a caller may have changes of its own in it, and undoing by row state would risk those as well. Deleting only our rows would need bookkeeping for systems, shelves and disks. Another alternative is to build each site in a scratch model and merge it, but that probably raises questions about row keys that a plain list of intentions avoids altogether.

Numbering needs care. A site can be added successfully only once, so its numbers always begin at 1 within a single AddSolution call. The plan contains only that site's systems, which means its current length plus one is the next number, and it continues across pools just as the counter does now. The drawing method then has no reason to exist; in its place goes a step that stores the final count for the site after planning succeeds.

There is a corner here that I want to keep. If a site has no pools and no shared system, nothing is drawn today, so the site is never stored and may be added again. I therefore store the count only when it is above zero. I also store it before the first row is written, not after the last. If one of the model's own calls fails during building, rows may remain, and refusing a second attempt is then the right answer, as it is today.

Which exception comes first should not change for a solution with several faults. In the dedicated layout the external hardware is resolved first, then for each system the names and then the embedded shelf. I keep that order, and I also keep resolving the embedded shelf per system, although one lookup per pool would do. In the shared layout the system is named before the pools are read, and that stays so too.

Both layouts contain the same block for the embedded shelf: if InternalShelfCount is positive, resolve hardware from InternalDiskCount and add exactly one embedded shelf. Since both copies must turn into planning code, I fold them into one helper that takes the shelf class as an argument. That argument matters, because the shared layout may have replaced the class by the time it reaches this point. MakeSiteSharedSystemIfNecessary becomes the planner of the shared system, and the shared layout takes its platform from the result.

The guarantee has a limit that I should state plainly. AddNewSystem, AddShelfByModelIdentifier and FillWithDisks still run in the building step, as does reading the operating system version from the platform's release row. If one of those throws, the site is partly written as before. The planned shelf identifiers have already been matched against the hardware data, so such a failure is probably rare, but what FillWithDisks does when no part number was found still has to be checked.

For callers that succeed, nothing should be visible. Rows are still written system by system, with the embedded shelf before the external ones, and the names and flags are the same. The site solution code creates a builder, adds one solution and then takes Model, which works unchanged. The engine tests add a solution, expect one system row, and then expect ArgumentOutOfRangeException on adding the same solution again; that holds because a successful plan with one system stores the site before building.

A new test should use one builder with the North example: assert the ArgumentOutOfRangeException, assert that the StorageSystem and Shelf tables are empty, then add a corrected solution for the same site and check that the numbering begins at 1. A second test should cover the shared layout with dedicated information on the second pool. It is also worth adding a good site first and checking that its rows survive the failure of the next one, since that is where a partial export does the most harm.

@@ -1,11 +1,13 @@
 /*
  * Turns a solved site into a PortableModel of storage systems, shelves and disks. AddSolution
  * picks one of two layouts: one site-shared system that receives every pool's shelves, or one or
- * more dedicated systems per pool, and it rejects any mix of the two. Every system row goes
- * through MakeStorageSystemRow, which draws the next per-site number to name the controllers.
- * Every shelf goes through AddShelvesToSystem, using a DriveInformationForExport that picks the
- * shelf model and the drive part number. The per-site counter dictionary also records which sites
- * already received a system, so a site can be added to one builder only once.
+ * more dedicated systems per pool, and it rejects any mix of the two. The work runs in two steps.
+ * The planning step numbers and names every system and lets a DriveInformationForExport pick each
+ * shelf model and drive part number, all without touching the model. The building step then
+ * writes the finished plan through MakeStorageSystemRow and AddShelvesToSystem. A solution that
+ * fails in planning leaves the model and the builder as they were. The per-site counter
+ * dictionary also records which sites already received a system, so a site can be added to one
+ * builder only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public class GaldaLorModelBuilder {
         /// <summary>
         /// Holds the last system number handed out per site. A site appears here only after its
-        /// first system row is made, and AddSolution relies on that to reject a repeated site.
+        /// whole plan succeeded with at least one system, and AddSolution relies on that to reject
+        /// a repeated site.
         /// </summary>
         Dictionary<Site, int> systemNumberBySiteBasis;
 
@@ -51,7 +54,9 @@
         IGaldaLorSiteSolutionDetails CurrentSiteSolution { get; set; }
 
         /// <summary>
-        /// Add a solution to the PortableModel maintained by this builder.
+        /// Add a solution to the PortableModel maintained by this builder. A solution that fails
+        /// while it is planned leaves the model and this builder as they were, so a corrected
+        /// solution for the same site can still be added.
         /// </summary>
         /// <param name="siteSolution">the solved system requirements at a site</param>
         public void AddSolution(IGaldaLorSiteSolutionDetails siteSolution) {
@@ -60,10 +65,39 @@
             ComplainIfWeSawThisSiteBefore(siteSolution.Site);
             CurrentSiteSolution = siteSolution;
 
+            // The plan must be complete before the first row is written; that is what keeps a
+            // rejected solution out of the model.
+            List<PlannedSystem> plan = PlanCurrentSite();
+
+            // The site is recorded before building, so a site that fails while its rows are being
+            // written cannot be added a second time on top of them.
+            RecordSystemCountForCurrentSite(plan.Count);
+            foreach (PlannedSystem plannedSystem in plan) {
+                BuildPlannedSystem(plannedSystem);
+            }
+        }
+
+        /// <summary>
+        /// Writes one planned system to the model, followed by its shelves in planned order.
+        /// </summary>
+        private void BuildPlannedSystem(PlannedSystem plannedSystem) {
+            StorageSystemRow system = MakeStorageSystemRow(plannedSystem);
+            foreach (PlannedShelves plannedShelves in plannedSystem.Shelves) {
+                AddShelvesToSystem(system, plannedShelves);
+            }
+        }
+
+        /// <summary>
+        /// Works out every system of the current site, in the order in which the rows are to be
+        /// written. Nothing here may change the model or the per-site counter.
+        /// </summary>
+        private List<PlannedSystem> PlanCurrentSite() {
+            var plan = new List<PlannedSystem>();
+
             // Exactly one shared system with no pool-dedicated systems puts all pools on one
             // system. In every other case the site must use pool-dedicated systems only.
             if (ThisSiteHasJustOneSystem()) {
-                AddTrivialSystem();
+                plan.Add(PlanTrivialSystem());
             } else {
                 // These checks, together with the null check below, leave only sites whose systems
                 // are all pool-dedicated. More than one shared system, a shared system beside
@@ -77,20 +111,22 @@
                 }
 
                 // Each pool gets its own run of systems, and numbering continues across pools
-                // because they share the per-site counter.
-                foreach (IPoolHardware poolHardware in siteSolution.PoolHardware) {
-                    CreateStorageSystemsForStoragePool(siteSolution.Site.Name, poolHardware);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds TotalCount identical systems for one pool and splits the pool's external shelves
+                // because they all append to the same plan.
+                foreach (IPoolHardware poolHardware in CurrentSiteSolution.PoolHardware) {
+                    PlanStorageSystemsForStoragePool(plan, poolHardware);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Plans TotalCount identical systems for one pool and splits the pool's external shelves
         /// evenly across them; each system also gets one embedded shelf if the pool uses internal
         /// shelves. A pool with no dedicated system information, or with a count of zero, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private void CreateStorageSystemsForStoragePool(string siteName, IPoolHardware poolHardware) {
+        private void PlanStorageSystemsForStoragePool(List<PlannedSystem> plan, IPoolHardware poolHardware) {
             if (GetSystemCount(poolHardware.PoolDedicatedStorageSystemInformation) == 0) {
                 throw new ArgumentOutOfRangeException("poolHardware");
             }
@@ -113,21 +149,28 @@
             int systemCount = GetPoolSliceCount(poolHardware);
             int shelvesPerSlice = GetShelvesPerSlice(poolHardware, systemCount);
             for (int i=0;i<systemCount;i++) { 
-                var system = MakeStorageSystemRow(boundModel, poolHardware.StoragePool);
-
-                // Internal disks use their own drive count, so they may resolve to a different
-                // shelf model and part number than the external shelves. Only one embedded shelf
-                // is added per system, whatever InternalShelfCount is.
-                if (poolHardware.ShelfInformation.ShelfInformation.InternalShelfCount > 0) {
-                    var internalShelfDiskSpecification = new DriveInformationForExport(
+                // The plan holds only this site's systems, so its length is the last number used.
+                PlannedSystem system = PlanStorageSystem(boundModel, poolHardware.StoragePool, plan.Count + 1);
+                PlanEmbeddedShelf(system, poolHardware, shelfType);
+                system.Shelves.Add(new PlannedShelves(exportShelfInformation, shelvesPerSlice, false));
+                plan.Add(system);
+            }
+        }
+
+        /// <summary>
+        /// Plans the embedded shelf of a system if the pool uses internal shelves. Internal disks
+        /// use their own drive count, so they may resolve to a different shelf model and part
+        /// number than the external shelves. Only one embedded shelf is planned per call, whatever
+        /// InternalShelfCount is.
+        /// </summary>
+        private static void PlanEmbeddedShelf(PlannedSystem system, IPoolHardware poolHardware, ShelfClass shelfType) {
+            if (poolHardware.ShelfInformation.ShelfInformation.InternalShelfCount > 0) {
+                var internalShelfDiskSpecification = new DriveInformationForExport(
                     poolHardware.StoragePool.DriveType, shelfType,
                     poolHardware.ShelfInformation.ShelfInformation.InternalDiskCount,
-                    boundModel);
-
-                    AddShelvesToSystem(system, internalShelfDiskSpecification, 1, true);
-                }
-
-                AddShelvesToSystem(system, exportShelfInformation, shelvesPerSlice, false);
+                    system.Platform);
+
+                system.Shelves.Add(new PlannedShelves(internalShelfDiskSpecification, 1, true));
             }
         }
 
@@ -147,7 +190,7 @@
         }
 
         /// <summary>
-        /// A slice count of zero would divide by zero here; CreateStorageSystemsForStoragePool
+        /// A slice count of zero would divide by zero here; PlanStorageSystemsForStoragePool
         /// rejects a count of zero before calling.
         /// </summary>
         private static int GetShelvesPerSlice(IPoolHardware poolHardware, int slices) {
@@ -162,14 +205,19 @@
             return shelvesPerSystem;
         }
 
-        private StorageSystemRow MakeSiteSharedSystemIfNecessary(IGaldaLorSiteSolutionDetails siteSolution) {
+        /// <summary>
+        /// Plans the shared system without any shelves, or returns null when the site has no
+        /// shared system information. A shared system is the only one at its site, so it is
+        /// always number 1.
+        /// </summary>
+        private PlannedSystem PlanSiteSharedSystemIfNecessary(IGaldaLorSiteSolutionDetails siteSolution) {
             if (siteSolution.SiteSharedStorageSystemInformation == null) {
                 return null;
             }
 
             BoundPlatformOSRow boundModel = GetTaggedPlatform(siteSolution.SiteSharedStorageSystemInformation);
 
-            return MakeStorageSystemRow(boundModel, null);
+            return PlanStorageSystem(boundModel, null, 1);
         }
 
         private void ComplainIfWeSawThisSiteBefore(Site site) {
@@ -196,14 +244,14 @@
         }
 
         /// <summary>
-        /// Puts every pool on the one shared system: for each pool, an optional embedded shelf and
-        /// then all of its external shelves. A pool that still carries dedicated system
-        /// information, even with a count of zero, throws ArgumentOutOfRangeException after the
-        /// earlier pools' shelves have already been added.
-        /// </summary>
-        private void AddTrivialSystem() {
-            BoundPlatformOSRow boundModel = GetTaggedPlatform(CurrentSiteSolution.SiteSharedStorageSystemInformation);
-            StorageSystemRow system = MakeStorageSystemRow(boundModel, null);
+        /// Plans every pool onto the one shared system: for each pool, an optional embedded shelf
+        /// and then all of its external shelves. A pool that still carries dedicated system
+        /// information, even with a count of zero, throws ArgumentOutOfRangeException. Call this
+        /// only when ThisSiteHasJustOneSystem is true, which means the shared information exists.
+        /// </summary>
+        private PlannedSystem PlanTrivialSystem() {
+            PlannedSystem system = PlanSiteSharedSystemIfNecessary(CurrentSiteSolution);
+            BoundPlatformOSRow boundModel = system.Platform;
 
             foreach (IPoolHardware poolHardware in CurrentSiteSolution.PoolHardware) {
                 ShelfClass shelfType = poolHardware.ShelfInformation.ShelfType;
@@ -218,36 +266,29 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 StoragePool pool = poolHardware.StoragePool;
-                if (poolHardware.ShelfInformation.ShelfInformation.InternalShelfCount > 0) {
-                    var internalShelfDiskSpecification = new DriveInformationForExport(
-                        poolHardware.StoragePool.DriveType, shelfType,
-                        poolHardware.ShelfInformation.ShelfInformation.InternalDiskCount,
-                        boundModel);
-
-                    AddShelvesToSystem(system,
-                        internalShelfDiskSpecification,
-                        1, true);
-                }
+                PlanEmbeddedShelf(system, poolHardware, shelfType);
 
                 var exportShelfInformation = new DriveInformationForExport(
                     pool.DriveType, shelfType, poolHardware.ShelfInformation.ShelfInformation.ExternalDiskCount,
                     boundModel);
-                AddShelvesToSystem(system, exportShelfInformation,
-                    poolHardware.ShelfInformation.ShelfInformation.ExternalShelfCount, false);
-            }
-        }
-
-        /// <summary>
-        /// Adds count shelves of one model and fills each with the given disk part number; a count
-        /// of zero adds nothing. ImportedChannel and IsEmbedded are set together, so the text flag
-        /// and the boolean always agree.
-        /// </summary>
-        private static void AddShelvesToSystem(StorageSystemRow system, DriveInformationForExport exportSpec, int count, bool isInternal) {
-            for (int i=0;i<count;i++) {
-                var shelf = system.AddShelfByModelIdentifier(exportSpec.ShelfIdentifier);
-                shelf.ImportedChannel = isInternal ? "EMBEDDED=true" : "EMBEDDED=false";
-                shelf.IsEmbedded = isInternal;
-                shelf.FillWithDisks(exportSpec.DiskIdentifier);
+                system.Shelves.Add(new PlannedShelves(exportShelfInformation,
+                    poolHardware.ShelfInformation.ShelfInformation.ExternalShelfCount, false));
+            }
+
+            return system;
+        }
+
+        /// <summary>
+        /// Adds one planned group of shelves and fills each with the group's disk part number; a
+        /// count of zero adds nothing. ImportedChannel and IsEmbedded are set together, so the
+        /// text flag and the boolean always agree.
+        /// </summary>
+        private static void AddShelvesToSystem(StorageSystemRow system, PlannedShelves planned) {
+            for (int i=0;i<planned.Count;i++) {
+                var shelf = system.AddShelfByModelIdentifier(planned.Hardware.ShelfIdentifier);
+                shelf.ImportedChannel = planned.IsInternal ? "EMBEDDED=true" : "EMBEDDED=false";
+                shelf.IsEmbedded = planned.IsInternal;
+                shelf.FillWithDisks(planned.Hardware.DiskIdentifier);
             }
         }
 
@@ -416,13 +457,22 @@
         }
 
         /// <summary>
-        /// Pool is null for a shared system, which keeps the drive type out of the controller
-        /// names.
-        /// </summary>
-        StorageSystemRow MakeStorageSystemRow(BoundPlatformOSRow versionedModel, StoragePool pool) {
+        /// Plans a system that has its names but no shelves yet. Pool is null for a shared system,
+        /// which keeps the drive type out of the controller names.
+        /// </summary>
+        PlannedSystem PlanStorageSystem(BoundPlatformOSRow versionedModel, StoragePool pool, int systemNumber) {
             int controllerCount = versionedModel.PlatformModelRow.GetControllerCount();
-            string[] controllerNames = GenerateNewControllerNames(controllerCount, pool);
-            StorageSystemRow system = Model.AddNewSystem(versionedModel.PlatformModelRow, controllerNames);
+            string[] controllerNames = GenerateNewControllerNames(controllerCount, pool, systemNumber);
+
+            return new PlannedSystem(versionedModel, controllerNames);
+        }
+
+        /// <summary>
+        /// Adds the row of a planned system to the model, without its shelves.
+        /// </summary>
+        StorageSystemRow MakeStorageSystemRow(PlannedSystem plannedSystem) {
+            BoundPlatformOSRow versionedModel = plannedSystem.Platform;
+            StorageSystemRow system = Model.AddNewSystem(versionedModel.PlatformModelRow, plannedSystem.ControllerNames);
 
             // Keep RPT up to date with latest versions:
             system.ImportedOperatingSystemVersion = versionedModel.OperatingSystemReleaseRow.Version;
@@ -432,14 +482,12 @@
         }
 
         /// <summary>
-        /// Each call draws a new per-site number. Example: site "North", third system, two
-        /// controllers gives "North3a" and "North3b". A SATA pool at a site with more than one pool
-        /// gives "NorthSATA3a" and "NorthSATA3b". A single-controller model gets the bare name with
-        /// no letter.
-        /// </summary>
-        string[] GenerateNewControllerNames(int controllerCount, StoragePool pool) {
-            int systemNumber = GetNextStorageSystemNumberForCurrentSite();
-
+        /// Names the controllers of the system with the given per-site number. Example: site
+        /// "North", third system, two controllers gives "North3a" and "North3b". A SATA pool at a
+        /// site with more than one pool gives "NorthSATA3a" and "NorthSATA3b". A single-controller
+        /// model gets the bare name with no letter.
+        /// </summary>
+        string[] GenerateNewControllerNames(int controllerCount, StoragePool pool, int systemNumber) {
             string singleControllerName = string.Format("{0}{1}", CurrentSiteSolution.Site.Name, systemNumber);
             if (pool != null && CurrentSiteSolution.Site.StoragePools.Count > 1) {
                 singleControllerName = string.Format("{0}{1}{2}", CurrentSiteSolution.Site.Name, NameDriveType(pool.DriveType), systemNumber);
@@ -482,17 +530,50 @@
         }
 
         /// <summary>
-        /// Starts each site at 1 and returns the incremented value on every later call: the first
-        /// system gets 1, the second gets 2, and so on.
-        /// </summary>
-        int GetNextStorageSystemNumberForCurrentSite() {
-            Site site = CurrentSiteSolution.Site;
-            if (systemNumberBySiteBasis.ContainsKey(site)) {
-                return systemNumberBySiteBasis[site] += 1;
-            }
-
-            systemNumberBySiteBasis[site] = 1;
-            return 1;
+        /// Stores the last system number of the current site, which also marks the site as added.
+        /// A site without any systems is not recorded and may be added again.
+        /// </summary>
+        void RecordSystemCountForCurrentSite(int systemCount) {
+            if (systemCount > 0) {
+                systemNumberBySiteBasis[CurrentSiteSolution.Site] = systemCount;
+            }
+        }
+
+        /// <summary>
+        /// One storage system as it will be written: platform, controller names and shelves.
+        /// </summary>
+        private class PlannedSystem {
+            public PlannedSystem(BoundPlatformOSRow platform, string[] controllerNames) {
+                Platform = platform;
+                ControllerNames = controllerNames;
+                Shelves = new List<PlannedShelves>();
+            }
+
+            public BoundPlatformOSRow Platform { get; private set; }
+
+            public string[] ControllerNames { get; private set; }
+
+            /// <summary>
+            /// Gets the shelf groups in the order in which they are to be added.
+            /// </summary>
+            public List<PlannedShelves> Shelves { get; private set; }
+        }
+
+        /// <summary>
+        /// A number of identical shelves, all embedded or all external, with resolved hardware.
+        /// </summary>
+        private class PlannedShelves {
+            public PlannedShelves(DriveInformationForExport hardware, int count, bool isInternal) {
+                Hardware = hardware;
+                Count = count;
+                IsInternal = isInternal;
+            }
+
+            public DriveInformationForExport Hardware { get; private set; }
+
+            public int Count { get; private set; }
+
+            public bool IsInternal { get; private set; }
         }
     }
 }
